The line-dot chart settings always offer a line width from 1 through 10, and whoever creates the builder has no say in it. A host with dense small charts may want a lower ceiling, and one with large displays a higher one. Let the creator choose the smallest and largest width, and refuse a minimum below 1 or a maximum below the minimum. The range should also hold for what reaches the template, including the default range: today an out-of-range width handed to the item is stored as it comes. Creators who state no range keep 1 through 10.

The width item carries its limits as two literals, MinValue of 1.0 and MaxValue of 10.0, set where the item is built. The only constructor takes a localization registry and a template, so nothing a creator passes can influence those numbers. Anyone who wants a ceiling of 4 for small charts, or 20 for a wall display, has no route to it short of changing this class for everyone.

There is a second gap beside it. The limits are properties of the item, while the delegate that writes the template only asks whether the value is present and then casts it to int. Whatever passes that test is stored. The editor probably keeps a user inside the limits, but the write itself relies on that entirely. Once the creator can state a range, I want it to be a promise about the template and not just a hint to the control.

So the range becomes part of the builder's state: two int fields, set once in a constructor and read both by the item's limits and by the write. Whole numbers are the right type because the write already casts to int, so a fractional bound such as 2.5 could never be stored exactly and would only raise the question of which way it rounds.

I keep the two-argument constructor and have it forward to a four-argument one with the defaults. Optional parameters on the existing constructor would be shorter, but they would replace its signature, and an assembly already compiled against it would stop finding it. The chart types builder creates this class with just the registry and the line-dot template, and that call goes on compiling and gets 1 through 10 as before.

The defaults are public constants, because a creator who only wants to raise the ceiling should be able to pass the usual minimum without copying a number. The summary at the top of the key constants warns that they repeat literals used elsewhere. These two do not have that problem, as the forwarding constructor reads them directly, and I say so in their own comment so that the older warning is not taken to cover them.

Nonsense ranges should fail where they are made. A minimum below 1 is refused, since 1 is the lowest width the item offers now and a width of zero or less is not a useful line. A maximum below the minimum is refused too, because no value could satisfy both. Both cases throw ArgumentOutOfRangeException with the offending argument. Equal bounds are allowed: a range of 2 through 2 simply pins the width. The template remains unchecked for null, as the present comment describes, since that is a separate matter.

For the write I put the decision in a small private method instead of nesting more conditions in the delegate. It compares the double against the bounds first and casts only when the value lies inside them. The order matters for huge inputs: casting something like 1e12 to int has no dependable result, while comparing it first gives the maximum cleanly. Infinity is settled the same way. NaN fails both comparisons and reaches the cast exactly as it does now; I leave that alone, as it has no sensible nearest width.

Take the default range and a value of 14. The present delegate sees a value, casts it and stores 14, although the item declares 10 as its maximum. With the new method 14 is above the maximum, so 10 is stored. At the other end, 0.5 is currently cast to 0 and stored as 0, whereas it now becomes 1. Inside the range nothing moves: 3.6 is still truncated to 3, and a null value still leaves the width as it is.

With a chosen range of 1 through 4, the item reports 1 and 4 as its limits, and a write of 7 stores 4. With 1 through 20, a write of 14 stores 14. I considered rounding to the nearest whole number while touching this, but truncation is documented behaviour here and the need is about the range, so 3.6 does not become 4.

Reading is deliberately untouched. If a saved template already holds 14 under the default range, the getter still returns 14, because merely opening the settings should not rewrite someone's chart. Should the editor write the shown value back on its own, that write now stores 10. Whether the control ever does so still has to be checked, but the outcome is a width within the declared limits only if it does.

One point of construction order deserves a look. The limits are now read from fields when the array is built, so the base constructor must not call BuildItems, or it would read zeros. That is probably already the case, since the template is likewise assigned only after the base constructor finishes, but it still has to be confirmed. After construction, every call to BuildItems uses the same template and the same range, which its summary should mention.

A test can reach the items through a small derived class that exposes BuildItems. It should pin down that the two-argument constructor yields limits of 1 and 10, that a custom range shows up in the item's limits, and that writes below, inside and above the range store the minimum, the truncated value and the maximum. It should also cover a null write leaving the width alone, equal bounds being accepted, and the two refused ranges, a minimum of 0 and a maximum of 2 under a minimum of 3.

@@ -1,8 +1,10 @@
 /*
  * Builds the line-dot chart type items under the bars group: dot colour, line width, down colour
  * and up colour. BuildItems returns them eagerly as an array. Each item reads and writes the
- * stored template through lambdas.
+ * stored template through lambdas. The range allowed for the line width is 1 through 10 unless
+ * the creator of the builder chooses another.
  */
+using System;
 using System.Collections.Generic;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Helpers;
@@ -30,7 +32,19 @@
 
 		internal const string UpColorKey = "ChartTemplateProperty_Bars_UpColor";
 
+		/// <summary>
+		/// The line width range used when the creator gives none. Unlike the keys above, these
+		/// constants are read where they apply and are not repeated as literals.
+		/// </summary>
+		public const int DefaultMinLineWidth = 1;
+
+		public const int DefaultMaxLineWidth = 10;
+
 		private readonly LineDotTemplate _template;
+
+		private readonly int _minLineWidth;
+
+		private readonly int _maxLineWidth;
 
 		protected override string GroupKey
 		{
@@ -51,14 +65,35 @@
 		/// <summary>
 		/// There is no null check, so a null template fails only when an item's lambda runs.
 		/// </summary>
-		public LineDotGroupPropertyBuilder(ILocalizationRegistry localizationRegistry, LineDotTemplate template) : base(localizationRegistry)
+		public LineDotGroupPropertyBuilder(ILocalizationRegistry localizationRegistry, LineDotTemplate template) : this(localizationRegistry, template, DefaultMinLineWidth, DefaultMaxLineWidth)
 		{
+		}
+
+		/// <summary>
+		/// Lets the creator choose the line width range; both ends are allowed widths. The template
+		/// is not checked for null here either.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum is below 1, or the maximum is below the minimum.
+		/// </exception>
+		public LineDotGroupPropertyBuilder(ILocalizationRegistry localizationRegistry, LineDotTemplate template, int minLineWidth, int maxLineWidth) : base(localizationRegistry)
+		{
+			if (minLineWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("minLineWidth", minLineWidth, "The minimum line width must be at least 1.");
+			}
+			if (maxLineWidth < minLineWidth)
+			{
+				throw new ArgumentOutOfRangeException("maxLineWidth", maxLineWidth, "The maximum line width must not be below the minimum.");
+			}
 			this._template = template;
+			this._minLineWidth = minLineWidth;
+			this._maxLineWidth = maxLineWidth;
 		}
 
 		/// <summary>
 		/// A new array is built on each call, so repeated calls give new item objects over the same
-		/// template reference.
+		/// template reference, with the same line width range.
 		/// </summary>
 		protected override IEnumerable<ItemBase> BuildItems()
 		{
@@ -75,17 +110,17 @@
 				}, "ChartTemplateProperty_Bars_DotColor"),
 				new NumericPropertyItem(base.LocalizationRegistry, () => this._template.LineWidth, delegate(double? value)
 				{
-					// A null value leaves the width unchanged. Otherwise the (int) cast truncates,
-					// so 3.6 is stored as 3.
+					// A null value leaves the width unchanged. Any other value is brought into the
+					// allowed range before it is stored.
 					if (value.HasValue)
 					{
-						this._template.LineWidth = (int)value.Value;
+						this._template.LineWidth = this.ToAllowedLineWidth(value.Value);
 					}
 				}, "ChartPropertiesConstants_Common_LineWidth", null)
 				{
-					// The editor limits the line width to 1 through 10.
-					MinValue = 1.0,
-					MaxValue = 10.0
+					// The editor gets the same limits that the setter above applies.
+					MinValue = this._minLineWidth,
+					MaxValue = this._maxLineWidth
 				},
 				new ColorPropertyItem(base.LocalizationRegistry, () => new ColorModel
 				{
@@ -103,5 +138,22 @@
 				}, "ChartTemplateProperty_Bars_UpColor")
 			};
 		}
+
+		/// <summary>
+		/// A value outside the range becomes the nearest limit. Inside it the (int) cast truncates,
+		/// so 3.6 gives 3.
+		/// </summary>
+		private int ToAllowedLineWidth(double value)
+		{
+			if (value < this._minLineWidth)
+			{
+				return this._minLineWidth;
+			}
+			if (value > this._maxLineWidth)
+			{
+				return this._maxLineWidth;
+			}
+			return (int)value;
+		}
 	}
 }
